The German summary of a table reading can sound better than the verdict is. A reading assembled from amount lines, or one without any position, still says "geht auf" exactly like a properly backed one, and nothing tells the user why it deserves less trust. The summary should state when a matching sum is not backed and why. Summaries of backed readings must keep their present wording.

The record already knows the difference that matters. Belegt is true only when Positionen is above zero and AusBetragszeilen is false. Satz, however, never looks at it. It states the count, and then says "geht auf" as soon as GehtAuf is set, whatever the positions were built from. So the text presents a sum that matches without backing in the same words as one that matches with it. AusBetragszeilen has no wording in the opening parts at all, and an empty reading is only visible as "0 Positionen", which reads like a neutral count and not like a failure.

I want the sum statement to depend on Belegt and the reason to be named separately. The sum wording moves into a private property, SummenSatz: a matching sum gives "geht auf" when the verdict is backed and "Summe geht auf, aber nicht belegt" otherwise. The reason comes before it: "keine Position gelesen" in place of "0 Positionen", or an extra part "aus Betragszeilen gebildet" after the count. I considered hiding the match by falling back to "Summe nicht geprüft" for unbacked verdicts, but that would be untrue, because GehtAuf says that the sum does match. Changing Belegt or GehtAuf themselves is also wrong: the facts are fine, only their wording misleads, and the ranking probably relies on them.

Take a verdict with Positionen 5, GehtAuf true and AusBetragszeilen true. Today its first parts are "5 Positionen" and "geht auf", the same as for a backed reading. With the change they are "5 Positionen", "aus Betragszeilen gebildet" and "Summe geht auf, aber nicht belegt". With Positionen 0, GehtAuf false and Unterschied 250, today's parts are "0 Positionen" and "Summe weicht um 250,00 € ab"; afterwards the first becomes "keine Position gelesen" and the second stays.

The two reasons can coincide. If there are no positions and AusBetragszeilen is set as well, I name only the missing positions, since "aus Betragszeilen gebildet" next to "keine Position gelesen" would contradict itself. A deviation is worded as before even on an unbacked verdict; the extra part still explains where the positions come from. A null or zero Unterschied without GehtAuf keeps "Summe nicht geprüft", and the comment about that and the de-DE formatting moves along with the code it describes. The constructor parameters and the public members keep their shape, so PruefAnsichtDienst, which builds the verdicts, and PruefViewModel, which holds the list of readings, need no change.

A test should pin the complete text for a backed match with one and with several positions, so that the present wording is protected. It should also cover a match from amount lines, a match with zero positions, zero positions with AusBetragszeilen set, and a deviation from amount lines. Any existing test or code that compares the old text of an unbacked reading would have to follow; that still has to be checked, though such a dependency is unlikely for a sentence meant for people.

@@ -29,6 +29,24 @@
     /// </summary>
     public bool Belegt { get => Positionen > 0 && !AusBetragszeilen; }
 
+    /// <summary>
+    /// What the summary says about the sum. A matching sum proves little on a verdict that is not
+    /// backed, so the plain "geht auf" is kept for backed ones.
+    /// </summary>
+    private string SummenSatz
+    {
+        get
+        {
+            if( GehtAuf )
+                return Belegt ? "geht auf" : "Summe geht auf, aber nicht belegt";
+            // An Unterschied of -12.5 prints as "Summe weicht um 12,50 € ab" through de-DE
+            // formatting. Null or zero prints as "Summe nicht geprüft".
+            return Unterschied is { } d and not 0
+                ? "Summe weicht um " + Math.Abs( d ).ToString( "N2", De ) + " € ab"
+                : "Summe nicht geprüft";
+        }
+    }
+
     internal int Vergleiche( LesartBewertung andere )
     {
         // Larger keys rank higher, so a positive result means this verdict wins. For example, 3 of
@@ -53,13 +71,16 @@
     {
         get
         {
-            var teile = new List<string> { Positionen == 1 ? "1 Position" : $"{Positionen} Positionen" };
-            // An Unterschied of -12.5 prints as "Summe weicht um 12,50 € ab" through de-DE
-            // formatting. Null or zero prints as "Summe nicht geprüft".
-            teile.Add( GehtAuf ? "geht auf"
-                : Unterschied is { } d and not 0 ? "Summe weicht um "
-                    + Math.Abs( d ).ToString( "N2", De ) + " € ab"
-                : "Summe nicht geprüft" );
+            var teile = new List<string> { Positionen switch
+            {
+                0 => "keine Position gelesen",
+                1 => "1 Position",
+                _ => $"{Positionen} Positionen",
+            } };
+            // Without positions the first part already names why the verdict is not backed.
+            if( Positionen > 0 && AusBetragszeilen )
+                teile.Add( "aus Betragszeilen gebildet" );
+            teile.Add( SummenSatz );
             if( ZeilenprobeVon > 0 )
                 teile.Add( $"Menge × Preis stimmt {ZeilenprobeStimmt} von {ZeilenprobeVon}" );
             if( NichtGelesen > 0 )
